GetNextContent in ContactRequest writes out the same five address keys twice and the same five phone keys four times, each as its own hand-typed literal. A slip in any one of those thirty lines, such as a wrong slot number or a value from the neighbouring slot, would compile and silently send the wrong data. Please cut the repetition so that the shape of an address and the shape of a phone slot are each stated once. The request content must stay exactly as it is today: same keys, same values, same order, and no change to the public properties.

GetNextContent builds its result as one long chain of AddProperty calls on a fresh ExpandoObject. In the middle of that chain sit thirty lines that are really only two patterns. The physical and mailing addresses each send two address lines, a city, a state or province and a post code. The four phone slots each send a label, a country, an area, a number and notes. Nothing differs between the copies except the start of the key and the properties being read.

The cost of this is less the length than the kind of mistake it invites. Every key is a string literal and every value is an Optional<string>, so the compiler cannot tell Phone2Area from Phone3Area, or "phone2Area" from "phone3Area". A line copied from one slot to the next with only one of its two halves adjusted still compiles, and the request simply carries the wrong thing. I find no such slip in the present lines, so this is a matter of structure and not a bug fix.

I want each shape written down once. A private static AddAddress takes the content, a key prefix and the five address values, and AddPhone does the same for the five phone values. GetNextContent then calls the first twice, with "physical" and "mailing", and the second four times, with "phone1" to "phone4". The endings such as AddressLine1 or Notes appear in a single place each, so the blocks cannot drift apart in their spelling.

The most compact alternative would be reflection over the property names, since most keys are just the camelCased name. I reject it because the mapping is not uniform: Prefix goes out as salutation, and isCompany needs RequestBase.BoolValue as a third argument. A reflective loop would need exceptions for both, and it would tie the sent keys to property names, so that an innocent rename would change the request. Explicit keys are the better property to keep here.

Another option is a small address or phone type holding the five Optionals, with the request exposing four phones instead of twenty properties. That would be tidier in the abstract, but it changes the public surface. ContactEndpoint uses ContactRequest as the request type of its Endpoint base, and code that fills in a contact probably sets the flat properties directly. Breaking that for an internal cleanup is not worth it, so every property stays as it is.

The helpers cannot be chained like AddProperty without becoming extension methods, and those need a static class of their own. For two private pieces of one method that is more machinery than it deserves. Instead I hold the intermediate result in a local named content and reassign it from each helper. Using the returned object, and not ignoring it, keeps the same reliance on AddProperty's return value that the present chain has. This assumes the chain is typed as ExpandoObject all the way through, which the comments and the chaining strongly suggest but which the build has to confirm.

Order deserves care, because the keys go into the object one after another and serialization probably follows that order. The opening chain still ends at preferredName, the physical block comes next, then mailing, then phones one to four, and the final return carries on with fax. Inside each helper the five calls keep the sequence they have now. The late physicalCountry and mailingCountry keys stay where they are near division, so I deliberately leave the country out of AddAddress; folding it in would be natural to read but would move two keys.

Take a contact whose Phone3Area is set to "02". Today the line .AddProperty("phone3Area", Phone3Area) hands that Optional over under the key phone3Area. Afterwards AddPhone receives "phone3" as keyPrefix and the same Optional as area, and the interpolated key evaluates to phone3Area, with the same value behind it. Likewise a MailingCity of "Leeds" goes out under mailingCity now, and "mailing" followed by City gives mailingCity again.

Unset fields need no special handling. The helpers pass the Optional instances straight through without looking inside them, so whatever AddProperty does with an Optional that was never assigned, or one holding an explicit null, it keeps doing. A property that a caller has set to null also reaches AddProperty exactly as it does at present. The prefix is a string and not a slot number, which lets both helpers work the same way and avoids formatting an integer into a key.

There is one remaining risk that I accept: the helpers take five parameters of the same type, so swapping two arguments at a call would still compile. But there are now six calls, each on one line with a single slot's properties side by side, and a stray Phone2 among Phone3 names stands out far more than it does in a run of twenty lines. Searching for a full key such as phone2Notes in the code no longer lands on its AddProperty call, which is why the comment in the method explains how those keys are composed.

Several comments describe the old arrangement and have to follow. The header says the object is built by chaining AddProperty once per property, the phone remark says a fifth slot needs five matching AddProperty calls, and the method's own summary promises exactly one AddProperty call per property. A fifth slot will need five new properties and a single AddPhone call. The remark that a typo in a key goes unnoticed by the compiler remains true, so I keep it in adjusted form.

A test worth having would assign a distinct value to every property, obtain the content through a small subclass or whatever path the endpoint uses, and compare the full ordered list of keys and values with a literal expected list. Distinct values matter, because they expose a swapped argument that a check on keys alone would miss. Such a test should pass against the present chain and against the new structure alike, which is precisely the guarantee this refactoring has to give.

@@ -2,9 +2,9 @@
  * Holds the editable fields of a contact, either a person or a company, as Optional values and
  * turns them into request content. Every property starts as a fresh Optional instance, so none is
  * null unless a caller assigns null. GetNextContent overrides the RequestBase member and builds
- * one ExpandoObject by chaining AddProperty once per property, giving each a camelCase key. The
- * call order there matches the declaration order below, which keeps properties and keys easy to
- * compare.
+ * one ExpandoObject, adding every property once under a camelCase key; the two address blocks and
+ * the four phone slots share one helper per shape. The order there matches the declaration order
+ * below, which keeps properties and keys easy to compare.
  */
 namespace CYNOVIA.FenviRex;
 
@@ -73,8 +73,8 @@
 
     /// <summary>
     /// Phones use four numbered slots of five fields each (label, country, area, number and notes),
-    /// keyed phone1Label through phone4Notes; a fifth slot would need five new properties and five
-    /// matching AddProperty calls.
+    /// keyed phone1Label through phone4Notes; a fifth slot would need five new properties and one
+    /// more AddPhone call.
     /// </summary>
     public Optional<string> Phone1Label { get; set; } = new Optional<string>();
 
@@ -150,15 +150,16 @@
     public Optional<string> Division { get; set; } = new Optional<string>();
 
     /// <summary>
-    /// Returns a new ExpandoObject on every call and pairs every property with exactly one
-    /// AddProperty call; a new field therefore needs both a property and a matching call here.
+    /// Returns a new ExpandoObject on every call and adds every property under exactly one key; a
+    /// new field therefore needs both a property and a matching call here, or a further helper
+    /// parameter if it belongs to every address or every phone slot.
     /// </summary>
     protected override object GetNextContent()
     {
-        // The keys are string literals, so a typo changes the sent key name without any compiler
-        // error; each AddProperty result is chained, which makes the whole content a single
-        // expression.
-        return new ExpandoObject()
+        // The keys are string literals, or a literal prefix plus a literal ending for addresses and
+        // phones (phone2Notes is "phone2" + "Notes"), so a typo changes the sent key name without
+        // any compiler error.
+        ExpandoObject content = new ExpandoObject()
              .AddProperty("isCompany", IsCompany, RequestBase.BoolValue)
              .AddProperty("companyName", CompanyName)
              // Contact
@@ -168,37 +169,16 @@
              .AddProperty("lastName", LastName)
              .AddProperty("suffix", Suffix)
              .AddProperty("preferredName", PreferredName)
-             .AddProperty("physicalAddressLine1", PhysicalAddressLine1)
-             .AddProperty("physicalAddressLine2", PhysicalAddressLine2)
-             .AddProperty("physicalCity", PhysicalCity)
-             .AddProperty("physicalStateProvince", PhysicalStateProvince)
-             .AddProperty("physicalPostCode", PhysicalPostCode)
-             // Mailing Address
-             .AddProperty("mailingAddressLine1", MailingAddressLine1)
-             .AddProperty("mailingAddressLine2", MailingAddressLine2)
-             .AddProperty("mailingCity", MailingCity)
-             .AddProperty("mailingStateProvince", MailingStateProvince)
-             .AddProperty("mailingPostCode", MailingPostCode)
-             .AddProperty("phone1Label", Phone1Label)
-             .AddProperty("phone1Country", Phone1Country)
-             .AddProperty("phone1Area", Phone1Area)
-             .AddProperty("phone1Number", Phone1Number)
-             .AddProperty("phone1Notes", Phone1Notes)
-             .AddProperty("phone2Label", Phone2Label)
-             .AddProperty("phone2Country", Phone2Country)
-             .AddProperty("phone2Area", Phone2Area)
-             .AddProperty("phone2Number", Phone2Number)
-             .AddProperty("phone2Notes", Phone2Notes)
-             .AddProperty("phone3Label", Phone3Label)
-             .AddProperty("phone3Country", Phone3Country)
-             .AddProperty("phone3Area", Phone3Area)
-             .AddProperty("phone3Number", Phone3Number)
-             .AddProperty("phone3Notes", Phone3Notes)
-             .AddProperty("phone4Label", Phone4Label)
-             .AddProperty("phone4Country", Phone4Country)
-             .AddProperty("phone4Area", Phone4Area)
-             .AddProperty("phone4Number", Phone4Number)
-             .AddProperty("phone4Notes", Phone4Notes)
+             ;
+
+        content = AddAddress(content, "physical", PhysicalAddressLine1, PhysicalAddressLine2, PhysicalCity, PhysicalStateProvince, PhysicalPostCode);
+        content = AddAddress(content, "mailing", MailingAddressLine1, MailingAddressLine2, MailingCity, MailingStateProvince, MailingPostCode);
+        content = AddPhone(content, "phone1", Phone1Label, Phone1Country, Phone1Area, Phone1Number, Phone1Notes);
+        content = AddPhone(content, "phone2", Phone2Label, Phone2Country, Phone2Area, Phone2Number, Phone2Notes);
+        content = AddPhone(content, "phone3", Phone3Label, Phone3Country, Phone3Area, Phone3Number, Phone3Notes);
+        content = AddPhone(content, "phone4", Phone4Label, Phone4Country, Phone4Area, Phone4Number, Phone4Notes);
+
+        return content
              .AddProperty("fax", Fax)
              .AddProperty("sms", Sms)
              .AddProperty("email", Email)
@@ -210,4 +190,30 @@
              .AddProperty("division", Division)
              ;
     }
+
+    /// <summary>
+    /// Adds the five keys of one address block; the country is not among them, as it is sent later.
+    /// </summary>
+    private static ExpandoObject AddAddress(ExpandoObject content, string keyPrefix, Optional<string> line1, Optional<string> line2, Optional<string> city, Optional<string> stateProvince, Optional<string> postCode)
+    {
+        return content
+             .AddProperty($"{keyPrefix}AddressLine1", line1)
+             .AddProperty($"{keyPrefix}AddressLine2", line2)
+             .AddProperty($"{keyPrefix}City", city)
+             .AddProperty($"{keyPrefix}StateProvince", stateProvince)
+             .AddProperty($"{keyPrefix}PostCode", postCode);
+    }
+
+    /// <summary>
+    /// Adds the five keys of one phone slot.
+    /// </summary>
+    private static ExpandoObject AddPhone(ExpandoObject content, string keyPrefix, Optional<string> label, Optional<string> country, Optional<string> area, Optional<string> number, Optional<string> notes)
+    {
+        return content
+             .AddProperty($"{keyPrefix}Label", label)
+             .AddProperty($"{keyPrefix}Country", country)
+             .AddProperty($"{keyPrefix}Area", area)
+             .AddProperty($"{keyPrefix}Number", number)
+             .AddProperty($"{keyPrefix}Notes", notes);
+    }
 }
